When a user asks the folder picker for a new folder whose name is already taken, it only reports the clash and leaves them to find that folder, which the tree may not even show. Afterwards the existing folder should be selected, ready to pick, without counting as newly created.

In m_newFolderBtn_Click, when existingChildFolder is found, the handler formats createFolderProjectsExitsError into a message box and stops. The handler already holds the very folder the user named, yet does nothing with it: the selection stays on the parent and the user has to expand it and look. The tree is probably filled once when the dialog opens, so a subfolder that someone else has added since then can clash while having no node at all, and the user is told about a folder they cannot pick.

I want to keep the message as it is and then move the selection to the existing folder. To find its node I compare Id over the direct children of the selected node. Comparing names or full paths would be shorter, but a folder renamed elsewhere would keep an old name in the tree and end up with a second node. If no child matches, I build a node with AddNode and attach it under the selected node. Rebuilding the whole tree would also cure the stale view, but it costs a full fetch and loses the user's expanded nodes.

Take Projects selected, with Drawings under it, and the name Drawings entered. Today the message appears and Projects stays selected; with the new lines the message appears and Drawings is selected. If Drawings is missing from the tree, today it stays missing; now it gets a node and is selected.

One consequence is deliberate: pressing the new-folder button again after a clash works inside the existing folder, so someone who wants a different name beside it must reselect the parent. NewFolderCreated must not be set here, since nothing was created. I still have to check that FindSubFolder only returns direct children, because the added node goes straight under the selection. A test should pin down both cases, that no duplicate node appears when one exists, and that NewFolderCreated stays false after a clash alone.

@@ -373,7 +373,8 @@
 		/// <summary>
 		/// Asks for a name, prefilled with the default, and creates it under the selected node's
 		/// folder with the same IsLibrary value as that parent, unless a subfolder of that name
-		/// already exists, which is reported instead.
+		/// already exists. That one is reported and then selected, after getting a node if the tree
+		/// has none for it; it does not count as a new folder.
 		/// </summary>
 		private void m_newFolderBtn_Click(object sender, System.EventArgs e)
 		{
@@ -411,6 +412,26 @@
 				else
 				{
 					CommonMessageBox.Show(string.Format(Utilities.ResourceUtil.GetString("createFolderProjectsExitsError"), frm.Folder), frm.Text);
+
+					TreeNode existingNode = null;
+					foreach (TreeNode node in m_treeView.SelectedNode.Nodes)
+					{
+						if (((Connectivity.Services.Document.Folder)node.Tag).Id == existingChildFolder.Id)
+							existingNode = node;
+					}
+
+					if (null == existingNode)
+					{
+						// The folder was added elsewhere after the tree was built.
+						existingNode = AddNode(existingChildFolder);
+						if (null != existingNode)
+							m_treeView.SelectedNode.Nodes.Add(existingNode);
+					}
+
+					if (null != existingNode)
+						m_treeView.SelectedNode = existingNode;
+
+					m_treeView.Focus();
 				}
 			}
 		}
